The data service job tests only exercise one user on the happy path. They never check that a machine already holding a connection may connect again, or that one user's connection or files leave another user alone. Listings are only checked with a single file. The pending print documents are only checked with two files whose names and write times happen to give the same order. Nothing checks what happens once the Print folder is empty. The suite should pin down per-user separation, same-machine reconnects, full listings, and draining the print queue in write-time order.

The fixture builds a fresh root for each test. It creates Upload, Download and Print folders for alice and opens the service host on that root. The first test is the only one about connections. It shows that alice connects from this machine's code and that bob, who has no folders, is refused with "Unknown user bob". It also shows that a second machine code is refused with "another machine" while alice is connected, and accepted after DisconnectSafe. That is one direction of the machine switch and one user. It leaves open whether the original machine is then the one being refused. It also leaves open whether a repeated connect from the same machine code counts as a second machine, which the comment "refused from a different machine code" implies it should not.

I first want the folder setup to be reusable, because every per-user case needs a second known user. The constructor's loop over "Upload", "Download" and "Print" moves into a private AddUser(string user) helper, and the constructor calls AddUser("alice"). Nothing outside this class depends on the constructor's body, so this only reshapes the setup. The bob assertion tells me the service knows users by their folders under the root. I expect it probably looks them up per call rather than once when the host opens. That is what lets a test call AddUser("carol") after the host is already listening. If the lookup turns out to happen only at start-up, the carol tests will show it at once.

The first test gets a symmetric tail. After the "other code" machine is accepted, a RemoteConnection from this machine must now be refused with "another machine". After another DisconnectSafe, it must be accepted again. This checks the same rule from the other side. It catches a service that, for instance, only ever refuses codes it has not seen before.

A separate test, ConnectSafeAcceptsTheConnectedMachineAgain, connects alice twice from this machine and expects both results to be accepted. After a disconnect, it does the same twice with the hand-passed "other" / "other code" pair. Keeping this apart from the first test makes a failure say exactly which expectation broke. It uses the same KeyValuePair<bool, string> result shape and passes result.Value as the failure message, as the existing test does.

EachUserHoldsAConnectionFromItsOwnMachine adds carol. It connects alice from this machine and carol from "other code", and expects both to be accepted. Then it tries carol from this machine and expects "another machine". That last step is the useful one: it shows the bookkeeping is per user. A service that kept a single connected machine for everyone would fail the carol connection. A service that ignored users would accept the last one.

On the file side, the existing FileManager test ends by deleting the upload and checking the file is gone on disk. It never asks the service whether the listing agrees. I add one line after the delete. It asserts that files.ListFiles()["UploadFiles"] is empty, cast to IEnumerable<KeyValuePair<string, string>> the same way the test already casts it. This only sharpens the test and drops nothing.

ListFilesPairsEveryFileWithItsServerPath writes b.txt and a.txt straight into alice's Upload folder and c.txt into Download, then lists. The path entries must be the two folders. UploadFiles must hold both name/path pairs. The order within a folder is whatever the file system enumeration gives, and I do not want the test to depend on that. So I sort the actual pairs by key before comparing to the expected array of a.txt then b.txt. Today the only multi-entry check in the listing test is the key order of the dictionary itself, which I leave as it stands. DownloadFiles must be exactly the one c.txt pair with its full server path.

FileManagerKeepsEachUsersFilesApart uploads minutes.txt as carol. It expects the content under carol's Upload folder and no such file under alice's. Then it lists as alice and expects her own Upload path and an empty UploadFiles. This is the file counterpart of the per-user connection test. The local source file is written under the root, so Dispose removes it along with everything else.

For printing, the existing test writes invoice.pdf with a write time one minute in the past and notes.txt at the current time. It expects invoice.pdf first and notes.txt next. But "invoice.pdf" also sorts before "notes.txt" by name. A service that picked documents alphabetically would pass just as well, so the test does not actually show that write time decides the turn. PendingDocumentsComeOldestFirstUntilNoneRemain separates the two. It writes zebra.txt two minutes back, apple.txt one minute back and mango.txt now. By name the order would be apple.txt, mango.txt, zebra.txt. By write time, oldest first, it is zebra.txt, apple.txt, mango.txt. That is the order the test expects.

For each name in turn, the test checks three things. DownloadPrintDocument must return Path.Combine(LocalResources.PrintFolder, name). The saved file's text must be "content of " plus the name. The document must be gone from the server's Print folder. After the third document, the Print folder must be empty and one more call must return string.Empty. That pins the empty-queue result again, this time after draining rather than on a folder that started empty.

A small WritePrintDocument(folder, name, written) helper writes the content and sets the last write time, so the three documents read as one line each. It sits beside the Print helper as another private static method.

This new test never prints, so it touches neither the PRINT_SPOOL variable nor the configuration file. It needs only the cleanup of the print folder beside the program. I guard that Directory.Delete with Directory.Exists. If the very first download failed, the folder would probably not exist, and an unguarded delete would throw in finally and hide the real assertion failure. I leave the existing print test's finally block alone.

The existing print test also gets a sharper ending. After notes.txt is printed, the Print folder must be empty and DownloadPrintDocument must return string.Empty. This sits inside its try block, before the spool checks, so the existing finally still cleans up the settings file and the print folder. None of the spool assertions change, including the expected job names, and no comment there becomes false.

Nothing in NoDataServiceTests changes. Its codes 27 and 50 to 53 stay as they are. No public name moves, the host port and the one-at-a-time run stay as they are, and every new test relies only on members the file already calls: RemoteConnection, ServiceWrapper, FileManager, LocalResources and the xUnit asserts.

@@ -24,8 +24,7 @@
 
     public DataServiceJobTests()
     {
-        foreach (string folder in new[] { "Upload", "Download", "Print" })
-            Directory.CreateDirectory(Path.Combine(root, "alice", folder));
+        AddUser("alice");
 
         // The host listens on the fixed port 8523, which DataServiceUrl also uses for "localhost".
         // That shared port is why the assembly runs its tests one at a time.
@@ -36,6 +35,16 @@
     {
         host.Close();
         Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Gives a user the Upload, Download and Print folders under the root, which is what makes the
+    /// service know the user.
+    /// </summary>
+    private void AddUser(string user)
+    {
+        foreach (string folder in new[] { "Upload", "Download", "Print" })
+            Directory.CreateDirectory(Path.Combine(root, user, folder));
     }
 
     [Fact]
@@ -58,6 +67,49 @@
         // Once alice disconnects, the other machine code is accepted.
         ServiceWrapper.DisconnectSafe("localhost", "alice");
         Assert.True(ServiceWrapper.ConnectSafe("localhost", "alice", "other", "other code", new List<string>()).Key);
+
+        // Now this machine's code is the other one, so it is refused until alice disconnects again.
+        result = new RemoteConnection().ConnectSafe("localhost", "alice");
+        Assert.False(result.Key);
+        Assert.Contains("another machine", result.Value);
+        ServiceWrapper.DisconnectSafe("localhost", "alice");
+        result = new RemoteConnection().ConnectSafe("localhost", "alice");
+        Assert.True(result.Key, result.Value);
+    }
+
+    [Fact]
+    public void ConnectSafeAcceptsTheConnectedMachineAgain()
+    {
+        // Connecting again from the machine code that holds the connection is not a second machine.
+        KeyValuePair<bool, string> result = new RemoteConnection().ConnectSafe("localhost", "alice");
+        Assert.True(result.Key, result.Value);
+        result = new RemoteConnection().ConnectSafe("localhost", "alice");
+        Assert.True(result.Key, result.Value);
+
+        // The same holds for a machine code passed in directly.
+        ServiceWrapper.DisconnectSafe("localhost", "alice");
+        result = ServiceWrapper.ConnectSafe("localhost", "alice", "other", "other code", new List<string>());
+        Assert.True(result.Key, result.Value);
+        result = ServiceWrapper.ConnectSafe("localhost", "alice", "other", "other code", new List<string>());
+        Assert.True(result.Key, result.Value);
+    }
+
+    [Fact]
+    public void EachUserHoldsAConnectionFromItsOwnMachine()
+    {
+        // A second user becomes known to the running service once their folders exist.
+        AddUser("carol");
+
+        // alice on this machine does not block carol on another one.
+        KeyValuePair<bool, string> result = new RemoteConnection().ConnectSafe("localhost", "alice");
+        Assert.True(result.Key, result.Value);
+        result = ServiceWrapper.ConnectSafe("localhost", "carol", "other", "other code", new List<string>());
+        Assert.True(result.Key, result.Value);
+
+        // carol, though, is held by her own machine, so this machine is refused for her.
+        result = new RemoteConnection().ConnectSafe("localhost", "carol");
+        Assert.False(result.Key);
+        Assert.Contains("another machine", result.Value);
     }
 
     [Fact]
@@ -85,6 +137,48 @@
 
         files.DeleteFile(uploaded);
         Assert.False(File.Exists(uploaded));
+        // The listing no longer offers the deleted file.
+        Assert.Empty((IEnumerable<KeyValuePair<string, string>>)files.ListFiles()["UploadFiles"]);
+    }
+
+    [Fact]
+    public void ListFilesPairsEveryFileWithItsServerPath()
+    {
+        string upload = Path.Combine(root, "alice", "Upload");
+        string download = Path.Combine(root, "alice", "Download");
+        File.WriteAllText(Path.Combine(upload, "b.txt"), "b");
+        File.WriteAllText(Path.Combine(upload, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(download, "c.txt"), "c");
+
+        IDictionary<string, object> listing = new FileManager("localhost", "alice").ListFiles();
+        Assert.Equal(upload, listing["UploadFilePath"]);
+        Assert.Equal(download, listing["DownloadFilePath"]);
+        // The order of files within a folder is left to the file system, so the names are sorted here.
+        Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("a.txt", Path.Combine(upload, "a.txt")),
+                new KeyValuePair<string, string>("b.txt", Path.Combine(upload, "b.txt"))
+            },
+            ((IEnumerable<KeyValuePair<string, string>>)listing["UploadFiles"]).OrderBy(f => f.Key));
+        Assert.Equal(new[] { new KeyValuePair<string, string>("c.txt", Path.Combine(download, "c.txt")) },
+            (IEnumerable<KeyValuePair<string, string>>)listing["DownloadFiles"]);
+    }
+
+    [Fact]
+    public void FileManagerKeepsEachUsersFilesApart()
+    {
+        AddUser("carol");
+        string local = Path.Combine(root, "minutes.txt");
+        File.WriteAllText(local, "meeting minutes");
+
+        new FileManager("localhost", "carol").UploadFile(local);
+        Assert.Equal("meeting minutes", File.ReadAllText(Path.Combine(root, "carol", "Upload", "minutes.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "alice", "Upload", "minutes.txt")));
+
+        // alice's listing points at her own folders and offers none of carol's files.
+        IDictionary<string, object> listing = new FileManager("localhost", "alice").ListFiles();
+        Assert.Equal(Path.Combine(root, "alice", "Upload"), listing["UploadFilePath"]);
+        Assert.Empty((IEnumerable<KeyValuePair<string, string>>)listing["UploadFiles"]);
     }
 
     [Fact]
@@ -123,6 +217,9 @@
             // The next pending document is notes.txt, which the assertions below expect spooled as
             // plain text on the default printer.
             Print(ServiceWrapper.DownloadPrintDocument("localhost", "alice"), null);
+            // Both documents have left the server's Print folder, so nothing is pending any more.
+            Assert.Empty(Directory.GetFiles(print));
+            Assert.Equal(string.Empty, ServiceWrapper.DownloadPrintDocument("localhost", "alice"));
 
             string office = Directory.GetFiles(Path.Combine(spool, "Office")).Single();
             Assert.EndsWith(" TRIAL Print invoice.pdf", office);
@@ -144,6 +241,38 @@
         }
     }
 
+    [Fact]
+    public void PendingDocumentsComeOldestFirstUntilNoneRemain()
+    {
+        string print = Path.Combine(root, "alice", "Print");
+        // The oldest name sorts last and the newest sorts in the middle, so only the write times
+        // give the expected order.
+        WritePrintDocument(print, "zebra.txt", DateTime.Now.AddMinutes(-2));
+        WritePrintDocument(print, "apple.txt", DateTime.Now.AddMinutes(-1));
+        WritePrintDocument(print, "mango.txt", DateTime.Now);
+
+        try
+        {
+            foreach (string name in new[] { "zebra.txt", "apple.txt", "mango.txt" })
+            {
+                string saved = ServiceWrapper.DownloadPrintDocument("localhost", "alice");
+                Assert.Equal(Path.Combine(LocalResources.PrintFolder, name), saved);
+                Assert.Equal("content of " + name, File.ReadAllText(saved));
+                Assert.False(File.Exists(Path.Combine(print, name)));
+            }
+
+            // Once the folder is drained, the name is empty again.
+            Assert.Empty(Directory.GetFiles(print));
+            Assert.Equal(string.Empty, ServiceWrapper.DownloadPrintDocument("localhost", "alice"));
+        }
+        finally
+        {
+            // The print folder beside the program may be missing if the first download failed.
+            if (Directory.Exists(LocalResources.PrintFolder))
+                Directory.Delete(LocalResources.PrintFolder, true);
+        }
+    }
+
     /// <summary>
     /// Execute can return before the job ends. Polling IsBusy every 20 ms makes the spool complete
     /// before it is checked.
@@ -155,6 +284,16 @@
         process.Execute();
 
         while (process.IsBusy) Thread.Sleep(20);
+    }
+
+    /// <summary>
+    /// Puts a document in a Print folder with the given last write time, which decides its turn.
+    /// </summary>
+    private static void WritePrintDocument(string folder, string name, DateTime written)
+    {
+        string file = Path.Combine(folder, name);
+        File.WriteAllText(file, "content of " + name);
+        File.SetLastWriteTime(file, written);
     }
 }
 
